A supplier created for one kind of media device lists only that kind, yet selecting by name or by ID accepts any media device on the machine. If a camera and a microphone share a name, a microphone supplier can end up holding the camera, and still reports success. Capture then starts from a device that the supplier never offered.

Selection by name or ID should only ever pick a device of the supplier's own type. When no such device matches, it should report failure and keep the earlier selection. Listing and default selection should behave as they do now.

The supplier is generic over `TNatType`, and its purpose is to hand out devices of that type. `GetAvailableDevices` respects this, because its query asks for `device is TNatType`. `SetDeviceToDefault` respects it too, because its condition tests the type before reading `defaultForMediaType`. `SetDeviceByName` and `SetDeviceByID` do not: one compares only `device.name`, the other only `device.uniqueID`. Their queries therefore run over every media device, whatever its kind.

The result is a mismatch between what is offered and what can be chosen. `SetDevice` takes whatever query it receives and, as the header comment says, stores the first match. It has no idea whether that match is of the supplier's type, so a wrong device is stored as readily as a right one, and the caller gets `true`. Nothing at that point hints that anything went wrong; the trouble would probably surface later, when capture is started with the chosen device.

Take a machine with a camera named "USB Webcam" with ID "cam-1", and a microphone also named "USB Webcam" with ID "mic-1", enumerated in that order. On a supplier for microphones, `SetDeviceByName("USB Webcam")` builds a query with two matches today, and the first is the camera. The call returns `true` with "cam-1" selected, although the wanted microphone is present. With the type test included, the query has one match, "mic-1", and the call returns `true` with the microphone selected.

IDs show the other half of the problem. On the same supplier, `SetDeviceByID("cam-1")` matches the camera today and returns `true`. An ID like that could plausibly come from a saved setting or from a list meant for another supplier. With the type test, the query is empty, `SetDevice` takes its `query.count == 0` branch and returns `false`, and the earlier selection stays in place, as the comment above that check promises.

The smallest repair would be to add `device is TNatType &&` to the two faulty lambdas. That works, but it leaves the same rule written out four times, and the present fault is exactly what happens when one of those copies is forgotten. I prefer to state the rule once, in a private `QueryDevices` that takes a criterion on `TNatType` and builds the `MediaDeviceQuery` with the type test in front. The listing and all the setters then go through it.

To make that hold, `SetDevice` should stop accepting a finished query and accept a criterion of type `Func<TNatType, bool>` instead. A future setter then cannot hand it an unfiltered query by accident, because the only thing it can pass is a condition on a device already known to be of the right type. `SetDevice` is private, so its signature is free to change. The public methods keep their names, parameters and return types.

Another option is to check the type inside `SetDevice` after the query has run, and refuse a wrong `query.current`. I reject that because it fails the shared-name case: the camera would come first and be refused, and the microphone behind it would never be considered. The filter has to be part of the query itself, so that the first match is already the first match of the right type.

The type test must come before the criterion, since the criterion receives the device cast to `TNatType`. With `&&` the cast is only reached when the test has passed, which is the same order the default selection relies on today. Reading `name` and `uniqueID` through `TNatType` is fine because the type parameter is constrained to `IMediaDevice`. The listing passes a criterion that is always true, so it yields the same devices as before, and the default selection combines the same two conditions it combines now. A supplier created for `IMediaDevice` itself would still match everything.

Callers can notice one difference: a name or ID that belongs only to a device of another type now gives `false` where it gave `true`, and a shared name resolves to the device of the right type. That is the wanted outcome, and I want it written on the two public methods, since the return value is how a caller learns of it. Two devices of the same type with the same name remain ambiguous, and the first one still wins; choosing by ID is the way around that. `Func` also needs the `System` namespace, and the header comment has to describe the new route, because the setters no longer build queries themselves.

A test should pin down four things, probably against a stand-in for the device enumeration, if one can be arranged. A shared name with the wrong type enumerated first must select the right type. An ID of the wrong type must return `false` and leave a previously selected device current. A name and an ID of the right type must still return `true`. Listing and default selection must give the same devices as they give now.

@@ -1,6 +1,8 @@
 /*
  * Lists media devices of type TNatType as HardwareDevice records and keeps one device selected for
- * capture. Each setter builds a filtered MediaDeviceQuery and hands it to SetDevice, which stores
+ * capture. Every device query is built by QueryDevices, which admits only TNatType devices, so a
+ * setter never selects a device of another type that happens to share the wanted name or ID. Each
+ * setter hands its criterion to SetDevice, which runs the query and stores
  * the first match only if one exists. GetCurrentDevice falls back to the default TNatType device
  * when nothing is selected yet.
  */
@@ -8,6 +10,7 @@
 
 namespace Tangle.App.DeviceManagement.Nat
 {
+    using System;
     using System.Runtime.ExceptionServices;
 
     /// <summary>
@@ -32,7 +35,7 @@
 
         public HardwareDevice[] GetAvailableDevices()
         {
-            var query = new MediaDeviceQuery(device => device is TNatType);
+            var query = QueryDevices(device => true);
 
             // The array is sized to the query count, so no matching devices gives an empty array.
             var devices = new HardwareDevice[query.count];
@@ -46,28 +49,50 @@
             return devices;
         }
         
+        /// <summary>
+        ///     Selects the first <typeparamref name="TNatType"/> device with the given name.
+        /// </summary>
+        /// <returns>
+        ///     False if no device of that type has the name, even if a device of another type does.
+        ///     The earlier selection is kept in that case.
+        /// </returns>
         public bool SetDeviceByName(string name)
         {
-            var query = new MediaDeviceQuery(device => device.name == name);
-            return this.SetDevice(query);
+            return this.SetDevice(device => device.name == name);
         }
 
+        /// <summary>
+        ///     Selects the <typeparamref name="TNatType"/> device with the given unique ID.
+        /// </summary>
+        /// <returns>
+        ///     False if no device of that type has the ID, even if a device of another type does.
+        ///     The earlier selection is kept in that case.
+        /// </returns>
         public bool SetDeviceByID(string deviceID)
         {
-            var query = new MediaDeviceQuery(device => device.uniqueID == deviceID);
-            return this.SetDevice(query);
+            return this.SetDevice(device => device.uniqueID == deviceID);
         }
 
         public HardwareDevice SetDeviceToDefault()
         {
-            var query = new MediaDeviceQuery(device => device is TNatType && ((TNatType) device).defaultForMediaType);
             // This call cannot loop back into SetDeviceToDefault, because a successful SetDevice
             // has already set currentDevice.
-            return this.SetDevice(query) ? this.GetCurrentDevice() : null;
+            return this.SetDevice(device => device.defaultForMediaType) ? this.GetCurrentDevice() : null;
         }
 
-        private bool SetDevice(MediaDeviceQuery query)
+        /// <summary>
+        ///     Builds a query for the <typeparamref name="TNatType"/> devices that meet the criterion.
+        /// </summary>
+        private static MediaDeviceQuery QueryDevices(Func<TNatType, bool> criterion)
         {
+            // The type test comes first, so the criterion never sees a device of another type.
+            return new MediaDeviceQuery(device => device is TNatType && criterion((TNatType) device));
+        }
+
+        private bool SetDevice(Func<TNatType, bool> criterion)
+        {
+            var query = QueryDevices(criterion);
+
             // With zero matches this returns false before currentDevice is assigned, so the
             // earlier selection is kept.
             if (query.count == 0)
